An implementation picked by deployment mode has no say in how it is built. With several public constructors, it gets whichever one reflection lists first. An optional constructor parameter whose type is not registered loses its declared default and arrives as null, or as zero for a number.

Let an implementation mark the constructor to use with the standard ActivatorUtilitiesConstructor attribute, and honour declared parameter defaults when the provider has no such service. Marking two public constructors should fail. Types with no mark keep today's constructor, and unregistered parameters without a default still arrive as null.

Construct takes type.GetConstructors().First() and asks the provider for each parameter type, passing on whatever comes back. Both steps ignore what the implementation says about itself. The author of a class with two public constructors cannot state which one is meant for injection, and the author of an optional parameter cannot rely on the default written in the signature.

The constructor question matters because reflection does not promise an order for GetConstructors. In practice it usually follows declaration order, so today the choice rests on where a constructor sits in the source. Adding a convenience constructor above the injected one could silently change how a service is built, with nothing at the registration to hint at it.

The defaults are the subtler half. Take a constructor with an unregistered parameter int retries = 3. GetService(typeof(int)) returns null, and ConstructorInfo.Invoke turns a null for a value type into its zero value, so retries is 0 under the present lines. With the declared default consulted after the provider, it is 3. A parameter string region = "eu" goes from null to "eu" in the same way. A registered service still wins, because the default is only looked at when GetService returns null.

For the marker I use ActivatorUtilitiesConstructorAttribute from Microsoft.Extensions.DependencyInjection, a namespace the file already imports. It already means "build me with this one" in that library, so a new attribute of our own would only duplicate it. Handing the whole job to ActivatorUtilities.CreateInstance is tempting, but it throws when a required service cannot be resolved, whereas Construct passes null. Implementations may depend on that tolerance, so I keep the reflection code and teach it the two missing rules.

Selection looks for a marked constructor among the public ones and falls back to First() when there is none. For a type with an empty constructor listed first and a marked one taking a service, the present lines build it empty; the new ones call the marked constructor with that service. I use SingleOrDefault for the search because two marks are a contradiction, and picking one quietly would bring back the very ambiguity the mark is there to remove. It throws InvalidOperationException in that case. A mark on a non-public constructor has no effect, since GetConstructors returns only public ones.

Defaults have one trap. For a nullable enum parameter with a non-null default, reflection reports the underlying number rather than the enum value, and Invoke refuses to convert that number to the nullable enum. Such a parameter gets null today without complaint, so passing the raw default along would turn a working construction into an exception. I convert the number with Enum.ToObject first. A struct parameter declared as = default reports null as its default, and Invoke already turns that into the zeroed struct, so it needs nothing extra.

There is a visible difference for existing implementations: one that declares a non-null default for an unregistered parameter starts receiving it instead of null or zero. That is the point of the change, but it is worth checking whether any implementation treats null in such a parameter as a signal. A type that already carries the mark will likewise begin to be built through the marked constructor. The public signatures stay as they are, so callers need no alteration. The comment in Construct about first constructors and nulls becomes false and has to be rewritten, and I want the rules stated on the class too, since implementers should not have to read a private method to learn them.

Tests should pin down a marked constructor being chosen over one listed earlier, an unmarked type still using the first, and two marks throwing. For parameters they should cover a registered service beating a default, the int and string defaults above, a nullable enum default, and an unregistered parameter without a default still arriving as null.

@@ -2,10 +2,12 @@
  * Picks an implementation by deployment mode and builds it by reflection from the service
  * provider. Also plugs a model validation filter into MVC. The selection methods read
  * EnvironmentSettings.IsOnPrem and the given option strings, then pass the chosen type to
- * Construct.
+ * Construct. An implementation can mark the constructor to use and give its parameters defaults;
+ * see DependencyRegistrarExtensions.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
 using TelnoVik.Talk.Common.Configuration;
@@ -14,6 +16,12 @@
 
 namespace Talk.Platform.Common.Configuration {
     
+    /// <summary>
+    /// Builds the implementation that fits the deployment mode. The public constructor marked with
+    /// <see cref="ActivatorUtilitiesConstructorAttribute"/> is used, or the first public one when
+    /// none is marked; marking more than one is an error. A parameter whose type is not registered
+    /// gets its declared default value, or null when it declares none.
+    /// </summary>
     public static class DependencyRegistrarExtensions {
 
         public static TType RegisterOptOnPremSingleton<TType, TImpl, TNoopImpl>(this IServiceProvider resolver, params string[] optionals) where TType : class where TImpl : class, TType where TNoopImpl : class, TType {
@@ -42,11 +50,34 @@
         }
 
         private static TType Construct<TType>(IServiceProvider resolver, Type type) {
-            // Uses the first public constructor and asks the provider for each parameter type; an
-            // unregistered service arrives as null.
-            var constructor = type.GetConstructors().First();
-            var injections = constructor.GetParameters().Select(p => resolver.GetService(p.ParameterType)).ToArray();
+            // Asks the provider for each parameter type; an unregistered service arrives as the
+            // parameter's declared default, or as null without one.
+            var constructor = SelectConstructor(type);
+            var injections = constructor.GetParameters().Select(p => resolver.GetService(p.ParameterType) ?? GetDeclaredDefault(p)).ToArray();
             return (TType) constructor.Invoke(injections);
+        }
+
+        private static ConstructorInfo SelectConstructor(Type type) {
+            var constructors = type.GetConstructors();
+            // SingleOrDefault throws when several constructors are marked, as the choice would be
+            // ambiguous again.
+            var marked = constructors.SingleOrDefault(c => c.IsDefined(typeof(ActivatorUtilitiesConstructorAttribute), false));
+            return marked ?? constructors.First();
+        }
+
+        private static object GetDeclaredDefault(ParameterInfo parameter) {
+            if (!parameter.HasDefaultValue) {
+                return null;
+            }
+
+            var value = parameter.DefaultValue;
+            // The default of a nullable enum is reported as its underlying number, which Invoke
+            // does not accept for the parameter.
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum) {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return value;
         }
     }
 
